The parent pig's event behaviour is tuned by odds written straight into the code. These are how often it turns instead of staying when it is not yet master, how often it turns at the fixed spot in the status mode depending on whether it faces sideways, and how often the silent feeling shows while it sits or sleeps at the spot. Changing any of them means editing and rebuilding the code. Designers should be able to set these chances per pig in the editor as plain percentages. The defaults must keep today's odds, and out-of-range values must behave sensibly.

Four random decisions in this class use fixed odds, each written in its own style. When `d.IsMaster(0, 3, 0)` fails, `GetNextState` turns if `UnityEngine.Random.Range(0,5) == 1`, which is one time in five. At the fixed spot in STATUS or MODE_4 it draws `Range(0, 10)` once. Horizontally only a 9 turns, so one in ten. In any other direction anything above 5 turns, so four in ten. In `IsNeedStop` the silent feeling fires when `Range(0,10) == 2`, one call in ten, and only while no feeling is visible. Each odd hides in a different comparison against a different range. Tuning one means reading the comment, working out the arithmetic and rebuilding.

The class is a component; the scene setup adds it with `AddComponent<EventParentPig>()`. A public field on it becomes a value the editor can set per object. So the simplest way to make these odds tunable is a small set of public integer fields, one per decision. I name them in the file's underscore style: `_turn_percent_not_master`, `_turn_percent_fixed_horizontal`, `_turn_percent_fixed_vertical` and `_silent_feeling_percent`.

I want one unit for all four, and percent is the obvious one: a designer reads "40" far more easily than "greater than 5 out of 0..9". Keeping each decision's own range and threshold as separate fields would be worse. For example, a range of 5 with a hit value of 1 still needs someone to do the arithmetic, and the pair could be set so it never hits. Percentages fit the current odds exactly. One in five is 20, one in ten is 10, and four in ten is 40. These become the field defaults, so a pig that nobody touches keeps today's chances.

A single private helper, `RollPercent(int percent)`, does the draw. It clamps the value to 0..100 with `Mathf.Clamp` and returns `UnityEngine.Random.Range(0, 100) < chance`. The integer overload of `Range` excludes its upper bound, so the draw is 0..99. A value of 0 then never succeeds, and 100 always succeeds because 99 < 100. Clamping means a negative value acts like 0 and anything over 100 acts like 100, so a slip in the editor cannot throw and cannot be read in a surprising way. `Mathf` comes from UnityEngine, which the file already imports.

The fixed-spot branch changes shape slightly. Today one `random` is drawn before the direction check and compared in both arms. With the helper, each arm makes its own single draw against its own percentage, so the shared `int random` local goes away. Only one arm runs per call, so each call still makes exactly one draw, as it does now. The rest of that branch stays as it is. `_reserved_state` is still cleared first. The horizontal arm still sets `newState` and falls through to `nextState = newState`. The other arm still returns TURN directly.

Two examples. A horizontally facing pig at the fixed spot in STATUS with default settings turns today only on a draw of 9 from 0..9, so 10 percent of calls. With the helper it turns when the draw from 0..99 is below 10, which is the same 10 percent. If a designer sets `_turn_percent_fixed_vertical` to 0, a vertically facing pig at the spot always returns STAY, because `newState` starts as STAY. Today that needs a code edit. Setting `_turn_percent_not_master` to 100 makes the not-master path always return TURN.

The caller-visible difference is the random draws. The odds at default settings are the same, but each decision now draws from 0..99 rather than 0..4 or 0..9. A test that seeds Unity's random generator and expects a particular STAY/TURN sequence gets a different sequence, even though the distribution is unchanged. Nothing else moves. The early `d.IsMaster(DATA_ID, DIR_LV, 0)` check still returns STAY without drawing. The low-food and no-sleepiness exit still defers to the base class. STONE_CIRCLE at the fixed spot still returns STAY with no randomness. The silent feeling keeps its arguments `this._direction, 3, 1f`.

The comments next to each decision state the current odds as arithmetic on specific ranges, so they become false. I rewrite each one to name the field and give its default in the same "1 in N" wording. The fixed-spot comment covers both directional fields, and the `IsNeedStop` comment keeps its note that the feeling only shows while none is visible.

The tests already fetch the component with `GetComponent<EventParentPig>()`, so they can set these fields directly. The cases worth pinning are the extremes, because they make the outcome deterministic. At the fixed spot in MODE_4, with enough food and some sleepiness, a horizontal percent of 0 must give STAY and a vertical percent of 100 must give TURN. With the not-master check failing, a percent of 0 must always give STAY. A case with a negative value should confirm it behaves like 0 and does not throw.

The fields are public and serialized, but they are new and have defaults. Existing scenes and prefabs load with today's behaviour, and saved game data does not hold component fields. No public member is renamed, and `Callover` and `Release` stay as they are. The one new private method sits at the top of the sub section, where the helpers live.

@@ -10,6 +10,25 @@
 public class EventParentPig : ParentPig
 {
 	/////////////////////////////////////////////////////////////////////////
+	// Tuning
+	/////////////////////////////////////////////////////////////////////////
+
+	// All chances below are percentages; values outside 0..100 are clamped, so 0 never
+	// happens and 100 always happens. The defaults keep the original odds.
+
+	// Chance of TURN instead of STAY while d.IsMaster(0, 3, 0) fails (1 in 5).
+	public int _turn_percent_not_master = 20;
+
+	// Chance of TURN at the fixed spot in STATUS or MODE_4 while facing horizontally (1 in 10).
+	public int _turn_percent_fixed_horizontal = 10;
+
+	// Chance of TURN at the fixed spot in STATUS or MODE_4 while facing any other way (4 in 10).
+	public int _turn_percent_fixed_vertical = 40;
+
+	// Chance per IsNeedStop call of showing the silent feeling at the fixed spot (1 in 10).
+	public int _silent_feeling_percent = 10;
+
+	/////////////////////////////////////////////////////////////////////////
 	// Constructor
 	/////////////////////////////////////////////////////////////////////////	
 	
@@ -20,6 +39,13 @@
 	/////////////////////////////////////////////////////////////////////////
 	// sub
 	/////////////////////////////////////////////////////////////////////////
+
+	// Rolls 0..99 and succeeds when the roll falls below percent, clamped to 0..100.
+	private bool RollPercent(int percent)
+	{
+		int chance = Mathf.Clamp(percent, 0, 100);
+		return UnityEngine.Random.Range(0, 100) < chance;
+	}
 
 	protected override bool IsNeedFixedPos()
 	{
@@ -49,11 +75,11 @@
 			return nextState;
 		}
 		
-		// When this check fails, Random.Range(0,5) excludes 5, so a TURN comes 1 time in 5 and
-		// STAY otherwise.
+		// When this check fails, a TURN comes with _turn_percent_not_master percent odds (1 time
+		// in 5 by default) and STAY otherwise.
 		if( d.IsMaster(0, 3, 0) == false )
 		{
-			if( UnityEngine.Random.Range(0,5) == 1 )
+			if( RollPercent(_turn_percent_not_master) )
 			{
 				nextState = eSTATE.TURN;
 			}
@@ -83,21 +109,20 @@
 				// exit above leaves it to the base class.
 				_reserved_state = eSTATE.NONE;
 				
-				// Range(0,10) yields 0..9: horizontally only 9 turns (1 in 10), otherwise 6..9
-				// turn (4 in 10).
-				int random = UnityEngine.Random.Range(0, 10);
+				// Horizontally a TURN comes with _turn_percent_fixed_horizontal percent odds (1 in 10
+				// by default), otherwise with _turn_percent_fixed_vertical percent odds (4 in 10).
 				eSTATE newState = eSTATE.STAY;
 				
 				if( this._direction == eDIR.HORIZONTAL )
 				{
-					if( random == 9 )
+					if( RollPercent(_turn_percent_fixed_horizontal) )
 					{
 						newState = eSTATE.TURN;
 					}
 				} 
 				else
 				{
-					if( random > 5 )
+					if( RollPercent(_turn_percent_fixed_vertical) )
 					{
 						nextState = eSTATE.TURN;
 						return nextState;
@@ -191,8 +216,9 @@
 
 				if( _feelings._visible == false )
 				{
-					// Shows the silent feeling about 1 call in 10, and only while none is visible.
-					if( UnityEngine.Random.Range(0,10) == 2 )
+					// Shows the silent feeling with _silent_feeling_percent percent odds per call
+					// (about 1 in 10 by default), and only while none is visible.
+					if( RollPercent(_silent_feeling_percent) )
 					{
 						_feelings.FeelingsSilent(this._direction, 3, 1f);
 					}
